When this task finishes updating the dictionary record for the current account, whoever started it cannot tell what happened. An account that had no entry yet, an entry whose name parts were replaced, and an entry whose names already matched all look the same, and the replaced names are lost. After a run, the caller should be able to learn whether the entry is new, which of the four name parts changed and what they held before, and whether anything changed at all. This must stay readable after termination and start fresh on each run. Record handling stays as it is.

Run returns void, and the object it runs on keeps no trace of what the run amounts to. Typ_I creates this task through Provide, calls Run and later calls Terminate, so the natural place for it to look for an answer is the task object itself. At present that object offers the record buffer and the two child tasks, and neither says whether the dictionary actually gained or changed anything.

The information exists for a moment and is then thrown away. DataInitialize knows whether a stored record was there, because it takes a separate branch when there is none and primes the buffer with the two lookup keys and defaults. RowInitialize holds the stored name parts in the NZ_ fields while INFO_2 runs, and then assigns the four Nazwa values from the parent straight over them. Once the fourth assignment is done, the old names cannot be recovered from the buffer.

I want the task to remember three things: that the entry is new, which name parts were replaced along with their former text, and a combined answer to whether the dictionary differs from before. The first is a plain flag, EntryAdded. The second is a dictionary, ReplacedNames, keyed by column name and holding the previous value, so one structure answers both which part changed and what it was. The third, DictionaryChanged, is derived from the other two, so it can never disagree with them.

Changing Run to return a result is the obvious alternative, but Run is virtual and void, and any override elsewhere would stop compiling. Reading the dirty state of the record is another idea, yet that belongs to the model class, and I would first have to check exactly what it tracks; it also would not give me the former text. Keeping the facts on the task leaves Provide, both constructors and Run with the signatures they have today.

The snapshot has to sit between the return of INFO_2 and the first assignment. INFO_2 compares the parent's names with the loaded ones, so the NZ_ fields must still be untouched while it runs, and reading them into locals afterwards does not disturb that. The comparison comes after all four assignments and before TPK_2 starts, so that child sees the same record as today and could even consult the outcome through its parent reference.

I compare the stored text with what the field holds after the assignment, rather than with the parent's Nazwa directly. If the model's setter shortens or otherwise adjusts a value, which I would still have to check, the comparison then reflects what the record really carries. Otherwise a long name that is cut to the same stored text would count as a replacement on every run.

Trailing spaces need a decision too. Character columns can come back padded to their width, and a difference consisting only of that padding is not a rename anybody cares about. The helper therefore drops trailing spaces from both sides before comparing, and remembers the former text without them. Leading spaces, inner spaces and letter case still count, because those are visible differences in a name. A null on either side is treated as empty text, so the comparison itself does not fail on one.

A concrete case: the stored record has NZ_1 equal to "Magazyn" and the parent supplies "Magazyn 2", while the other three parts agree. Today RowInitialize leaves "Magazyn 2" in the buffer and "Magazyn" is gone. With the change the buffer ends up with the same "Magazyn 2", EntryAdded is false, ReplacedNames holds a single item, NZ_1 with "Magazyn", and DictionaryChanged is true. If the parent supplies "Magazyn" as well, ReplacedNames is empty and DictionaryChanged is false.

A second case is an account with no stored record, where the parent's NZ_1 is "Biuro". The fallback branch sets the name parts to empty strings, and the parent's values then land on top. A naive comparison would report NZ_1 as replaced with a former value of "", which is misleading, since nothing was there to replace. So the helper does nothing when EntryAdded is true: the result is EntryAdded true, ReplacedNames empty and DictionaryChanged true. For an existing record whose NZ_1 really was blank, the key NZ_1 does appear with "" as its value, and the presence of the key is what marks the change. Clearing a name works the same way in reverse: the former text is kept although the new one is empty.

Lifetime matters as much as content. Run sets EntryAdded back to false and creates a new dictionary before anything else, so a second Run on the same object cannot inherit the earlier answer. Creating a new dictionary rather than emptying the old one also means that a caller who kept the earlier one still has it intact. Terminate must leave all of this alone, because the run ends by terminating and Typ_I calls Terminate again itself; I state that in its comment so nobody adds a reset there later. Before the first Run, the properties answer false, empty and false.

The scope is deliberately narrow. ReplacedNames covers only the four parts that RowInitialize copies, and DictionaryChanged says nothing about other columns or about what the child tasks do to their own tables. I also do not use the outcome to skip any work: both children still run and the assignments still happen every time, so record handling does not depend on the new properties.

Tests should pin down an unchanged record, one changed part, all four changed, a blank stored part being filled, a filled part being cleared, and a difference in trailing spaces only. They should also cover a missing record, confirm that the answers survive an extra Terminate, and run the same object twice so that the missing record of the first pass is an existing one in the second, where EntryAdded has to be false again. One more check is worth having: during INFO_2 the NZ_ fields still hold the loaded names.

@@ -6,7 +6,9 @@
  * RowLoadData, which lets at most one row through. For that row, DataInitialize fills
  * table_5_SL_analLink0 from the database or with defaults, and RowInitialize runs INFO_2 before
  * the name parts are overwritten and TPK_2 after. Terminate shuts both children down and drops the
- * data source.
+ * data source. What the run did to the dictionary stays readable afterwards: EntryAdded tells
+ * whether the account had no record yet, ReplacedNames holds the name parts that were overwritten
+ * with different text, and DictionaryChanged combines the two.
  */
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -52,6 +54,34 @@
 
       //Task TPK_2
       public TPK_2 TaskTPK_2;
+
+      /// <summary>
+      /// Backing store of ReplacedNames; Run replaces it with an empty one each time it starts.
+      /// </summary>
+      private Dictionary<string, string> replacedNames = new Dictionary<string, string>();
+
+      /// <summary>
+      /// True when the last Run found no stored record for the key pair and primed a new entry.
+      /// </summary>
+      public bool EntryAdded { get; private set; }
+
+      /// <summary>
+      /// Name parts of an existing record that the last Run replaced with different text. The key is
+      /// the column name (NZ_Skr_, NZ_1, NZ_2 or NZ_3), the value is the text held before, without
+      /// trailing spaces. Stays empty when EntryAdded is true.
+      /// </summary>
+      public Dictionary<string, string> ReplacedNames
+      {
+         get { return replacedNames; }
+      }
+
+      /// <summary>
+      /// True when the last Run met a missing entry or replaced at least one name part.
+      /// </summary>
+      public bool DictionaryChanged
+      {
+         get { return EntryAdded || replacedNames.Count > 0; }
+      }
 
       /// <summary>
       /// Leaves parent null, so parent has to be assigned before Run is called on an instance built
@@ -150,18 +180,51 @@
       /// Order matters here. INFO_2 compares the parent's current name parts with the NZ_ fields,
       /// which still hold what DataInitialize loaded. Those fields are overwritten with the
       /// parent's v_NZ_SKR, v_NZ_1, v_NZ_2 and v_NZ_3 names only after INFO_2 returns, and TPK_2
-      /// then runs against the updated record.
+      /// then runs against the updated record. The loaded names are set aside just before they are
+      /// overwritten, so that ReplacedNames can report them.
       /// </summary>
       private void RowInitialize()
       {
          TaskINFO_2 = INFO_2.Provide(this);
          TaskINFO_2.Run();
+
+         string storedNZ_Skr_ = table_5_SL_analLink0.NZ_Skr_;
+         string storedNZ_1 = table_5_SL_analLink0.NZ_1;
+         string storedNZ_2 = table_5_SL_analLink0.NZ_2;
+         string storedNZ_3 = table_5_SL_analLink0.NZ_3;
+
          table_5_SL_analLink0.NZ_Skr_ = parent.v_NZ_SKR.Nazwa;
          table_5_SL_analLink0.NZ_1 = parent.v_NZ_1.Nazwa;
          table_5_SL_analLink0.NZ_2 = parent.v_NZ_2.Nazwa;
          table_5_SL_analLink0.NZ_3 = parent.v_NZ_3.Nazwa;
+
+         NoteReplacedName("NZ_Skr_", storedNZ_Skr_, table_5_SL_analLink0.NZ_Skr_);
+         NoteReplacedName("NZ_1", storedNZ_1, table_5_SL_analLink0.NZ_1);
+         NoteReplacedName("NZ_2", storedNZ_2, table_5_SL_analLink0.NZ_2);
+         NoteReplacedName("NZ_3", storedNZ_3, table_5_SL_analLink0.NZ_3);
+
          TaskTPK_2 = TPK_2.Provide(this);
          TaskTPK_2.Run();
+      }
+
+      /// <summary>
+      /// Remembers the former text of one name part if the record now holds something else. Trailing
+      /// spaces do not count as a difference, and a new entry has no former names to remember.
+      /// </summary>
+      private void NoteReplacedName(string column, string stored, string current)
+      {
+         if (EntryAdded)
+         {
+            return;
+         }
+
+         string before = (stored ?? "").TrimEnd(' ');
+         string after = (current ?? "").TrimEnd(' ');
+
+         if (before != after)
+         {
+            replacedNames[column] = before;
+         }
       }
 
       /// <summary>
@@ -181,10 +244,13 @@
       /// <summary>
       /// Drives the whole task: it registers the control on FormStack, prepares the query,
       /// processes the row that RowLoadData lets through, then terminates the children and
-      /// unregisters the control.
+      /// unregisters the control. The outcome of an earlier Run is discarded first.
       /// </summary>
       public virtual void Run()
       {
+         EntryAdded = false;
+         replacedNames = new Dictionary<string, string>();
+
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
 
@@ -219,7 +285,8 @@
 
       /// <summary>
       /// Child tasks are terminated only if RowInitialize created them. CloseForm then closes their
-      /// forms, and the source is nulled so that a later DataInitialize skips the query.
+      /// forms, and the source is nulled so that a later DataInitialize skips the query. EntryAdded
+      /// and ReplacedNames are left alone, because callers read them after the task has ended.
       /// </summary>
       public virtual void Terminate()
       {
@@ -380,6 +447,8 @@
             }
             else
             {
+               EntryAdded = true;
+
                // No stored record: the two lookup keys are kept so the entry belongs to the same
                // account. Text fields become empty, flags false, numbers 0, and the date
                // Dates.InitialDate.
